When the domain criteria cannot be loaded, the user is never told. If the database is unreachable and the domain_criteria file is missing, or the database returns no filter list, every lookup quietly yields nothing. A malformed line in the file silently stops reading, so every domain below it is lost without any hint. The user should see a plain warning that says what went wrong, including the file path or the offending line and its number. The same warning should not pop up again on every later lookup.

Today `_loadDictionary` has three ways of ending up with less than the user expects, and none of them is visible. If `SQLOperations.GetDomainFilters()` returns null, the method returns false. If the connection fails and the criteria file does not exist, it also returns false. If the file exists but a line does not split into exactly two parts on ':', `addToDictionaryFromString` returns false and the loop breaks. In the first two cases the public methods return null. In the third, everything after the bad line is simply absent. A user who edits the file by hand has no way to learn why a domain they added has no effect.

The file already imports `System.Windows` and uses nothing from it, which fits a WPF application. So the natural way to put this in front of the user is a warning `MessageBox` at the point where each problem is detected. I considered returning richer error information to callers, but that would change the public signatures. Callers rely on `GetDomains` and `GetURLMustContainString` returning arrays or null, and that must stay as it is. A warning dialog changes none of the return values. The load still fails or stops in exactly the same cases.

The awkward part is repetition. `_loadDictionary` runs at the start of every public call, and it only skips loading when `_domainDictionary.Count > 0`. With a missing file, or with a malformed first line, the table stays empty. Every lookup would then hit the same problem and show the same dialog again. I route all three messages through one small private static helper that remembers the last message it showed and stays silent if it is asked to show that same text again. I prefer this to a single "already warned" flag because a different problem still gets through. For example, the database may fail first and the file may turn out to be broken later, and each of those deserves its own message. A new static field holds the last text, alongside the static dictionary.

For the malformed line I need a position, so the read loop counts lines. It increments a counter before each call to `addToDictionaryFromString` and passes that number, together with the raw line, into the message. The message names the expected form "domain:text,text". It also says that this line and all lines after it are ignored, which matches what the `break` does. I extend the existing comment above that check to say that the user is now told which line stopped the reading. The older part of the comment, that entries already added stay, remains true.

Take a file whose first line is "example.com:login,account", whose second line is "shop.example.org login", and whose third line is "other.net:cart". Today the table ends with one entry, "example.com", and nothing tells the user why "other.net" is missing. With the change the table holds the same single entry, and a warning reports that line 2 is not in the expected form, shows "shop.example.org login", and says the remaining lines are ignored. Because the table is now non-empty, later calls never reload, so the warning cannot repeat anyway.

Now take a missing file with the database down. Today every call to `GetDomains` returns null and nothing else happens. With the change the first call still returns null, but it also shows a warning with the full path built from the assembly location. The second call returns null silently, because the message text is identical.

There are some edge cases. A blank line in the middle of the file splits into a single part, so it already stops reading today. It will now produce a warning that shows an empty line text. That is accurate, and it is a useful nudge. The helper is static because both the field and the loader are effectively global. The constructor still replaces `_domainDictionary`. I deliberately do not reset the remembered message there, so a caller that constructs fresh instances in a loop does not get the dialog each time. `MessageBox.Show` works from a non-UI thread in WPF, so the call sites need no dispatcher.

A test should pin down three things. A missing file yields null and exactly one dialog across two calls. A file with a bad second line keeps the first entry and reports line 2. A null database list still makes `GetDomains` return null. The dialog call itself is probably best checked by hand, since this class has no seam for injecting it.

@@ -19,6 +19,12 @@
         /// and drops whatever was loaded.
         /// </summary>
         private static IDictionary<string, string> _domainDictionary;
+
+        /// <summary>
+        /// Text of the last loading problem shown to the user, so that the reload attempted by
+        /// every public method does not show the same warning again.
+        /// </summary>
+        private static string _lastReportedProblem;
 
         public DomainURLCriteria()
         {
@@ -63,7 +69,12 @@
                 List<string> items = SQLOperations.GetDomainFilters();
                 // A null list fails the load. An empty list still returns true with nothing
                 // loaded, so the next call tries again.
-                if (items == null) return false;
+                if (items == null)
+                {
+                    _reportLoadProblem("The domain filters could not be read from the database.\n\n" +
+                        "URL checks by domain are unavailable.");
+                    return false;
+                }
                 foreach (var element in items)
                 {
                     addToDictionaryFromString(element);
@@ -73,17 +84,31 @@
             {
                 string dictionaryFileName = Assembly.GetExecutingAssembly().Location;
                 dictionaryFileName = Path.Combine(Path.GetDirectoryName(dictionaryFileName), "domain_criteria");
-                if (!File.Exists(dictionaryFileName)) return false;
+                if (!File.Exists(dictionaryFileName))
+                {
+                    _reportLoadProblem("The database is not reachable and no domain criteria file was found at:\n" +
+                        dictionaryFileName + "\n\nURL checks by domain are unavailable.");
+                    return false;
+                }
                 FileStream fileStream = new FileStream(dictionaryFileName, FileMode.Open);
                 StreamReader tr = new StreamReader(fileStream);
                 string element;
+                int lineNumber = 0;
                 try
                 {
                     while ((element = tr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Reading stops at the first malformed line, but entries already added
-                        // stay.
-                        if(!addToDictionaryFromString(element)) break;
+                        // stay. The user is told which line stopped the reading.
+                        if (!addToDictionaryFromString(element))
+                        {
+                            _reportLoadProblem(string.Format(
+                                "Line {0} of the domain criteria file is not in the form \"domain:text,text\":\n{1}\n\n" +
+                                "This line and all lines after it are ignored.",
+                                lineNumber, element));
+                            break;
+                        }
                     }
                 }
                 finally
@@ -92,6 +117,14 @@
                 }
             }
             return true;
+        }
+
+        private static void _reportLoadProblem(string message)
+        {
+            // The same problem is shown only once; a different one is still shown.
+            if (message == _lastReportedProblem) return;
+            _lastReportedProblem = message;
+            MessageBox.Show(message, "Domain URL criteria", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool addToDictionaryFromString(string line)
